Importing a model package is lenient in ways that hide broken packages. A data file whose length is not a whole number of 4-byte values loses its trailing bytes without notice. A missing vertices or faces file, or a missing UV layer that the model JSON declares, becomes an empty array. A bad face stream can leave the importer looping forever. Those lenient defaults suit some callers, so they should stay. Tools that check or convert packages, however, need an opt-in strict import that fails with a clear exception naming the problem. A silently damaged model is worse for them than an error.

Today `import` unzips the package, reads the JSON for the UV layer count and the materials, and pulls every numeric array through `readFloats` or `readUInts`. Both helpers treat a missing file as an empty array. Both also compute the value count as the stream length divided by four, so leftover bytes are dropped. The comment in `readFloats` states this directly: a 10-byte file gives two floats. The summary comment explains why missing files are tolerated: a model may carry no normals, colours or UVs.

That reason does not cover everything the helpers are used for. Vertices and faces are read through the same tolerant path, so a package without them imports as an empty model and raises no complaint. The UV loop goes further than the JSON allows. The JSON says how many layers exist through `THREE_UVS`, and the loop reads one file per layer. If layer 1 is declared but its file is absent, `model.uvs[1]` quietly becomes an empty array even though the package contradicts itself. The face loop has its own hazard, which its comment names: `readFace` must move `offset` forward, or `while (offset < faces.Count)` never ends.

I do not want to change the default. The two calls into `import` in `ThreeImporter` pass only the file name and rely on today's behaviour. Tightening things for them could break packages that currently load. The right shape is an opt-in. `import(string)` keeps its signature and forwards to a new `import(string, bool strict)` with `false`, so existing callers get exactly what they get today. A validation tool or converter can pass `true`.

I considered a separate validation pass that would run before or after import, but it would have to open the same files and repeat the same length and existence logic. Checking inside the helpers, where the length and existence are already known, is cheaper and cannot drift from what the importer actually reads. I also considered giving the helpers a single `strict` flag. The normals and colours files are legitimately optional even in strict mode, though, so "must exist" and "must have a whole number of values" are different questions. The helpers therefore take two flags, `checkLength` and `required`. At the call sites, vertices, faces and the declared UV layers pass `strict, strict`, while normals and colours pass `strict, false`.

The length check is identical for floats and uints, so it goes into one small static method, `checkWholeValues`. When the flag is set and `length % 4 != 0`, it throws `InvalidDataException`, and the message carries the file name and byte count. `InvalidDataException` lives in `System.IO`, which the file already imports, so no new using is needed. For a missing required file I throw `FileNotFoundException` with the path as its `FileName`. That is the conventional exception, and callers can catch it separately from malformed data.

For the face stream, strict mode records `offset` before each `readFace` call and inspects it afterwards. If `offset` did not move forward, the loop would otherwise spin forever, so strict mode throws. If `offset` now lies beyond `faces.Count`, the last face claimed more values than the stream holds. That means the stream is truncated or the face flags disagree with the data. `readFace` would probably fail on its own in some of these cases when it indexes past the end of the list, but that depends on how it reads, and I have not yet checked it. The explicit check makes the strict result independent of that. The exception message gives the start index, the stream length and where `offset` ended up, which is enough to find the bad face.

Non-strict behaviour stays as it is everywhere, including the possible endless loop when `readFace` fails to advance. The comment above the loop already warns about that. I extend that comment to say what strict mode does, and I update the comment on the UV file name for the same reason. The `readFloats` summary still says a missing file reads as an empty array. That remains true only when `required` is false, so I extend the summary to describe both flags. The inline note about trailing bytes now says they are dropped unless `checkLength` is set.

Two examples show the difference. Take a normals file of 10 bytes. Under the present lines, and under the new lines with `strict` false, `model.normals` has two floats and the last two bytes vanish. With `strict` true, `checkWholeValues` sees a length of 10, finds `10 % 4` equal to 2, and throws `InvalidDataException` saying the file is 10 bytes long. Now take a JSON that declares two UV layers while only the file for layer 0 exists. Today, and in non-strict mode, `model.uvs[1]` is a zero-length array. In strict mode `readFloats` finds the file missing with `required` true and throws `FileNotFoundException` for the layer-1 path.

Some edge cases behave in ways worth stating. An empty but present vertices file passes strict mode, because zero is a multiple of four and the file exists. Strict mode checks consistency, not content. A missing normals or colours file still yields an empty array in strict mode. A declared UV count of zero reads no UV files in either mode. The length check runs before any value is read, so a strict import fails before it allocates an array for a malformed file. A face that throws inside `readFace` propagates exactly as it does today.

Nothing else in the file needs to change. The materials and texture reading stay lenient or strict according to their own importer, and the unzip step is untouched. No name that other files use is renamed: `import(string)` still exists with the same result, and the helpers are private to the class.

Tests should pin down several things. The one-argument `import` must still accept a package with a 10-byte normals file and a missing UV layer file. The strict overload must reject each of those with the stated exception types. A strict import must reject a package with no vertices or no faces file. A faces stream whose last face is cut short must raise `InvalidDataException` in strict mode. A well-formed package must produce identical models through both overloads.

@@ -17,6 +17,17 @@
      */
     public static ThreeModelV3 import(string packageFileName)
     {
+        return import(packageFileName, false);
+    }
+
+    /**
+     * Same as import(packageFileName), but with strict set broken data is rejected instead of
+     * tolerated: a missing vertices file, faces file or JSON-declared UV layer file throws
+     * FileNotFoundException, and a data file whose length is not a multiple of four bytes, or a
+     * face stream that cannot be decoded to its end, throws InvalidDataException.
+     */
+    public static ThreeModelV3 import(string packageFileName, bool strict)
+    {
         // For "model.pkg", the files go to "model.pkg_unzip", and the model data is in its
         // MODEL_DATA_NAME subfolder.
         string folder = packageFileName + "_unzip";
@@ -26,26 +37,32 @@
         Variant json = JSON.Load(File.ReadAllText(Path.Combine(dataFolder, ThreePackageConstV3.MODEL_FILENAME)));
 
         ThreeModelV3 model = new ThreeModelV3();
-        model.vertices = readFloats(Path.Combine(dataFolder, ThreePackageConstV3.VERTICES_FILENAME));
-        model.normals = readFloats(Path.Combine(dataFolder, ThreePackageConstV3.NORMALS_FILENAME));
-        model.colors = readUInts(Path.Combine(dataFolder, ThreePackageConstV3.COLORS_FILENAME)).ToArray();
+        model.vertices = readFloats(Path.Combine(dataFolder, ThreePackageConstV3.VERTICES_FILENAME), strict, strict);
+        model.normals = readFloats(Path.Combine(dataFolder, ThreePackageConstV3.NORMALS_FILENAME), strict, false);
+        model.colors = readUInts(Path.Combine(dataFolder, ThreePackageConstV3.COLORS_FILENAME), strict, false).ToArray();
 
         int noUvs = json[ThreeModelConstV3.THREE_UVS].Make<int>();
         model.uvs = new float[noUvs][];
         for (int i = 0; i < noUvs; i++)
         {
             // UVS_FILENAME is a format string that takes the layer number, so with two layers the
-            // files for 0 and 1 are read.
-            model.uvs[i] = readFloats(Path.Combine(dataFolder, string.Format(ThreePackageConstV3.UVS_FILENAME, i)));
+            // files for 0 and 1 are read. In strict mode every declared layer must have its file.
+            model.uvs[i] = readFloats(Path.Combine(dataFolder, string.Format(ThreePackageConstV3.UVS_FILENAME, i)), strict, strict);
         }
 
-        List<uint> faces = readUInts(Path.Combine(dataFolder, ThreePackageConstV3.FACES_FILENAME));
+        List<uint> faces = readUInts(Path.Combine(dataFolder, ThreePackageConstV3.FACES_FILENAME), strict, strict);
         int offset = 0;
         // readFace reads one face starting at offset and must move offset past it, or this loop
-        // never ends.
+        // never ends. In strict mode a face that does not advance offset, or that ends past the
+        // end of the stream, is rejected.
         while (offset < faces.Count)
         {
+            int start = offset;
             model.faces.Add(ThreeFaceImporterV3.readFace(faces, ref offset, noUvs));
+            if (strict && (offset <= start || offset > faces.Count))
+            {
+                throw new InvalidDataException(string.Format("Face at index {0} of {1} is malformed: offset moved to {2}", start, faces.Count, offset));
+            }
         }
 
         Variant materials = json[ThreeModelConstV3.THREE_MATERIALS];
@@ -61,17 +78,24 @@
 
     /// <summary>
     /// A missing file reads as an empty array: a model may carry no normals, colours or UVs.
+    /// With required set, a missing file throws FileNotFoundException instead; with
+    /// checkLength set, a length that is not a multiple of four throws InvalidDataException.
     /// </summary>
-    static float[] readFloats(string fileName)
+    static float[] readFloats(string fileName, bool checkLength, bool required)
     {
         if (!File.Exists(fileName))
         {
+            if (required)
+            {
+                throw new FileNotFoundException("Required model data file is missing", fileName);
+            }
             return new float[0];
         }
         using (BinaryReader reader = new BinaryReader(File.OpenRead(fileName)))
         {
-            // Four bytes per value, and trailing bytes are dropped: a 10-byte file gives two
-            // floats.
+            // Four bytes per value. Unless checkLength is set, trailing bytes are dropped: a
+            // 10-byte file gives two floats.
+            checkWholeValues(fileName, reader.BaseStream.Length, checkLength);
             float[] values = new float[reader.BaseStream.Length / 4];
             for (int i = 0; i < values.Length; i++)
             {
@@ -81,15 +105,20 @@
         }
     }
 
-    static List<uint> readUInts(string fileName)
+    static List<uint> readUInts(string fileName, bool checkLength, bool required)
     {
         List<uint> values = new List<uint>();
         if (!File.Exists(fileName))
         {
+            if (required)
+            {
+                throw new FileNotFoundException("Required model data file is missing", fileName);
+            }
             return values;
         }
         using (BinaryReader reader = new BinaryReader(File.OpenRead(fileName)))
         {
+            checkWholeValues(fileName, reader.BaseStream.Length, checkLength);
             long count = reader.BaseStream.Length / 4;
             for (long i = 0; i < count; i++)
             {
@@ -98,4 +127,12 @@
         }
         return values;
     }
+
+    static void checkWholeValues(string fileName, long length, bool checkLength)
+    {
+        if (checkLength && length % 4 != 0)
+        {
+            throw new InvalidDataException(string.Format("{0} is {1} bytes long, not a whole number of 4-byte values", fileName, length));
+        }
+    }
 }
